PreCalculatedReportBuilder decides how a slice sits on the report axis twice. One switch on Orientation checks that the slice's start and end lie within Extents, and a second one, over the same X, Y and Z cases, writes them into a copy. The two must agree, but nothing ties them together, so a change to an axis in one can silently miss the other. Please have each axis described in a single place. CalcSliceExtents must keep returning exactly what it returns today, including the default box for rejected centroids and unsupported orientations, and must leave the builder's Extents untouched.

CalcSliceExtents works out a start and an end half a Width either side of the centroid, then leans on two private methods. ValidateSliceStartAndEnd switches on Orientation to compare that range with the matching pair of limits on Extents. If it says yes, the method copies Extents and SetStartAndEndOnExtents switches on Orientation again to overwrite the same pair on the copy. If it says no, the caller gets a default BoundingBox.

The weakness is that the knowledge "orientation X means MinX and MaxX" is held in two switches that only work as a pair. If someone adds an axis to the check and forgets the setter, the setter's default branch simply breaks, and the caller receives a full copy of Extents that looks like a valid slice. The opposite slip leaves a setter case that can never be reached. Neither would fail to compile, so the structure itself should rule them out.

I fold both into one private method, CreateSliceExtents, which takes the start and end and has one switch. Each axis case tests its own limits and, when the range fits, returns a copy of Extents with those two limits replaced through an object initializer. When the range does not fit, or the orientation is not one of the three, it returns null, and CalcSliceExtents turns that null into the default box. The limits an axis is tested against and the limits it writes then sit on neighbouring lines, and the fallback box is still created in just one place.

I considered keeping a boolean method that fills in a box passed to it. That would mean copying Extents before knowing whether the orientation is supported. Today an orientation such as STRIKE reaches the default branch without reading Extents at all, so it gives a default box even if Extents has never been set. Copying up front would probably throw in that situation. Building the copy inside the axis case, after the test, keeps the present order. Delegates for reading and writing each axis would also remove the repetition, but they are heavier than three short cases deserve.

Returning null is sound because BoundingBox has to be a reference type already: the present code changes the copy through a plain method parameter and then returns that copy with the changes in it. The null never leaves the class, since the only call to the new method is followed directly by the fallback. Callers still always receive a box.

Take X orientation, Width 10 and Extents running from 0 to 100 on X. A centroid of 5 gives the range 0 to 10. Now, the check passes on 0 >= 0 and 10 <= 100, and the setter writes 0 and 10 into the copy; afterwards, the X case makes the same comparison and returns a copy with MinX 0 and MaxX 10. A centroid of 2 gives -3 to 7. Now, -3 >= 0 is false and a default box comes back; afterwards, the X case yields null and CalcSliceExtents supplies the same default box.

I keep the comparisons in their positive, inclusive form rather than inverting them into an early exit. A slice that ends exactly on the limit, such as 90 to 100 here, must still be accepted. A NaN centroid must still be rejected, which it is because every comparison with NaN is false; a negated test written with less-than and greater-than would let it through. The comment on the default branch speaks of failing validation, so it needs new wording once there is no separate validation step.

No caller should notice any of this. The existing tests already ask for a slice at centroid 15 and one at 28, and check that the builder's Extents still runs from 0 to 30 on X, which guards the copy. Beyond that, it is worth pinning down a Y and a Z slice with the other axes unchanged, a slice touching each limit, and STRIKE with Extents unset giving a default box.

@@ -50,53 +50,31 @@
             var centroidStart = centroid - ( Width / 2.0 );
             var centroidEnd = centroid + ( Width / 2.0 );
 
-            if( !ValidateSliceStartAndEnd( centroidStart, centroidEnd ) )
-            {
-                return new BoundingBox();
-            }
-
-            // The box is copied first so that the builder's own Extents stays unchanged.
-            var extentsClone = new BoundingBox( Extents );
-            SetStartAndEndOnExtents( centroidStart, centroidEnd, extentsClone );
-
-            return extentsClone;
+            return CreateSliceExtents( centroidStart, centroidEnd ) ?? new BoundingBox();
         }
 
-        bool ValidateSliceStartAndEnd( double start, double end )
+        // Null unless the range lies within Extents on an X, Y or Z report axis. The limits are set
+        // on a copy so that the builder's own Extents stays unchanged.
+        BoundingBox CreateSliceExtents( double start, double end )
         {
             switch( Orientation )
             {
                 case ReportOrientation.X:
-                    return start >= Extents.MinX && end <= Extents.MaxX;
+                    return start >= Extents.MinX && end <= Extents.MaxX
+                        ? new BoundingBox( Extents ) { MinX = start, MaxX = end }
+                        : null;
                 case ReportOrientation.Y:
-                    return start >= Extents.MinY && end <= Extents.MaxY;
+                    return start >= Extents.MinY && end <= Extents.MaxY
+                        ? new BoundingBox( Extents ) { MinY = start, MaxY = end }
+                        : null;
                 case ReportOrientation.Z:
-                    return start >= Extents.MinZ && end <= Extents.MaxZ;
-                // STRIKE, CROSS_STRIKE and any other orientation fail validation, so
+                    return start >= Extents.MinZ && end <= Extents.MaxZ
+                        ? new BoundingBox( Extents ) { MinZ = start, MaxZ = end }
+                        : null;
+                // STRIKE, CROSS_STRIKE and any other orientation are not supported here, so
                 // CalcSliceExtents returns a default box for them.
                 default:
-                    return false;
-            }
-        }
-
-        void SetStartAndEndOnExtents( double start, double end, BoundingBox extents )
-        {
-            switch( Orientation )
-            {
-                case ReportOrientation.X:
-                    extents.MinX = start;
-                    extents.MaxX = end;
-                    break;
-                case ReportOrientation.Y:
-                    extents.MinY = start;
-                    extents.MaxY = end;
-                    break;
-                case ReportOrientation.Z:
-                    extents.MinZ = start;
-                    extents.MaxZ = end;
-                    break;
-                default:
-                    break;
+                    return null;
             }
         }
 
